A row in the import list describes its progress only through a free status text that starts as "Готов к импорту". A view or command that needs to know whether a line type is waiting, imported or failed has to compare Russian sentences, which breaks as soon as the wording changes.

Let each row report its import outcome in a form code can test, always in step with the text and announced to bound views. It should be possible to record success (giving the new name if it was renamed), record failure with a reason, and return to ready. Writing Status directly must still work, but counts as an unknown outcome.

The status of an imported line type is a single private string today. It starts as "Готов к импорту", the Status setter overwrites it with whatever it is given, and then it raises a notification for "Status". That is enough to show a sentence in a column. It is not enough for anything that has to decide, such as a row style for failures or a command that retries only what has not gone in, because the only thing to test is the sentence itself.

The cause is that the outcome and its wording are one value. The ready text is a literal in the field initialiser, so a comparison elsewhere would have to repeat it, and a change of wording would break that comparison without any compiler error. I want the outcome to be a value of its own, with the wording derived from it in one place.

I will add a small enum, ImportStage, with Ready, Imported, Failed and Custom, and a read-only property of the same name on the class. The wordings become private constants beside the field, and the ready constant keeps the present text exactly, so a new row still shows "Готов к импорту". Ready comes first in the enum, and the field is also initialised to it explicitly, so neither constructor has to do anything about it.

The stage gets no public setter. If it had one, a caller could set Failed and leave the ready text in place, which is the same confusion in a new form. Instead there are three operations, ResetImport, MarkImported and MarkFailed, and each supplies both the stage and the matching text through one private method, SetStatus. Deriving the stage by parsing the text is the other option the present code suggests, but it would move the fragile comparison into the model rather than get rid of it.

The delicate point is the existing Status setter. Other code probably writes its own sentences there, and that has to keep working, so the text is stored unchanged and "Status" is still raised. The question is what the stage should say afterwards. Leaving it alone would let a row marked Failed carry a later sentence about something else while still claiming failure. So a direct write moves the stage to Custom, meaning that a text was given and the outcome behind it is unknown. That holds even if someone writes the ready sentence by hand; ResetImport is the way to say ready and mean it.

Take a row whose Status is set to "Проверка". Under the present lines the field becomes "Проверка" and one notification goes out, for "Status". Under the new lines Status reads "Проверка" as before, ImportStage reads Custom, and two notifications go out, "Status" first and then "ImportStage". The second is the only thing an existing listener would notice, and a view with no binding to that name has no reason to react to it.

Renaming matters for the success text, since the class already keeps the loaded name in originalName. Suppose a row is loaded as "DASHED" and its Name is "DASHED_2" when the import succeeds. At present a caller has to compose any such message itself. With MarkImported the stage becomes Imported and the text becomes "Импортирован как DASHED_2"; had the name stayed "DASHED", the text would be plain "Импортирован". The comparison is exact, so a change of letter case also counts as a rename, which suits a message that shows the name as written. The text is built at the moment of marking and does not follow later changes of Name, because it records what happened then.

For failures the reason is optional in practice. MarkFailed with "нет файла форм" gives "Не импортирован: нет файла форм", while a null or empty reason gives only "Не импортирован", with no colon left dangling. I considered a separate property for the bare reason, but the text already carries it for the user and the stage carries what code needs to branch on, so a third value would only be one more thing to keep in step.

The order inside SetStatus is deliberate. Both fields are assigned before either notification is raised, so a handler for "Status" that also reads ImportStage gets the new pair and not the old stage with the new text. The enum is public so that the public property compiles whatever accessibility the class has. As far as I know the program, rows are built from a document and an id, or from two strings, and both ways of construction stay as they are. Moving the import code over to the new operations is a separate step, and until then its direct writes will show as Custom.

A test should pin that a new row is Ready with the present text, that each operation yields its stage and wording, that the renamed and unrenamed successes differ as described, and that an empty reason adds nothing. It should also check that a direct write to Status after MarkFailed gives Custom, and that a handler for the "Status" notification already sees the matching stage. The line type constructors may need an AutoCAD host, which still has to be checked before choosing where such a test runs.

@@ -1,6 +1,7 @@
 /*
  * Extends the line type model with state for an import list: the name it had when loaded, a status
- * text and a selection flag. Each of these raises change notifications for bound views.
+ * text with the import stage behind it, and a selection flag. Each of these raises change
+ * notifications for bound views.
  * RotationType reports one shared value across the shape and text segments, or null when they
  * differ.
  */
@@ -10,13 +11,29 @@
 
 namespace TELBEZO.CIM.LinetypeManager
 {
+    /// <summary>
+    /// Outcome of importing one line type. Custom means that the status text was written directly,
+    /// so the outcome behind it is unknown.
+    /// </summary>
+    public enum ImportStage
+    {
+        Ready,
+        Imported,
+        Failed,
+        Custom
+    }
+
     partial class ImportedLinetype : Linetype
     {
         static internal string Entire = "Весь файл";
         static internal string CurrentDrawing = "Текущий файл";
 
         private readonly string originalName;
-        private string status = "Готов к импорту";
+        private const string ReadyStatus = "Готов к импорту";
+        private const string ImportedStatus = "Импортирован";
+        private const string FailedStatus = "Не импортирован";
+        private string status = ReadyStatus;
+        private ImportStage importStage = ImportStage.Ready;
         private bool isSelected = false;
         static internal string AlLinetype = "Любой";
 
@@ -37,8 +54,8 @@
         public string Status {
             get{ return status; }
             set{
-                status = value;
-                RaisePropertyChanged("Status");
+                // A text written directly says nothing certain about the outcome.
+                SetStatus(ImportStage.Custom, value);
             }
         }
 
@@ -78,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Import outcome that belongs to the current Status text.
+        /// </summary>
+        public ImportStage ImportStage { get { return importStage; } }
+
         public bool IssSelected {
             get
             {
@@ -89,5 +111,37 @@
                 RaisePropertyChanged("IssSelected");
             }
         }
+
+        public void ResetImport()
+        {
+            SetStatus(ImportStage.Ready, ReadyStatus);
+        }
+
+        /// <summary>
+        /// Records a successful import. The text also gives the current name when it differs from
+        /// the loaded one.
+        /// </summary>
+        public void MarkImported()
+        {
+            bool isRenamed = Name != originalName;
+            SetStatus(ImportStage.Imported, isRenamed ? ImportedStatus + " как " + Name : ImportedStatus);
+        }
+
+        /// <summary>
+        /// Records a failed import. A null or empty reason leaves only the general text.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            SetStatus(ImportStage.Failed, string.IsNullOrEmpty(reason) ? FailedStatus : FailedStatus + ": " + reason);
+        }
+
+        private void SetStatus(ImportStage stage, string text)
+        {
+            // Both fields change before any notification, so handlers always read a matching pair.
+            importStage = stage;
+            status = text;
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("ImportStage");
+        }
     }
 }
